The character's right-click menu in the scene outliner breaks when something it relies on is absent. A character without an animatable component makes building the visibility entry throw. Rename fails on click if the row is not a character row, and the reset to actor origin accepts a click without a retargeted skin configuration. These entries should stay listed but be unavailable, so the user isn't met with an exception.

Three entries in this menu depend on something that can be absent, and none of them checks for it. Rename casts _uiCharacter to UICharacter with a null-forgiving operator, which only silences the compiler: with any other row type the click dereferences null. GetVisibilityMenuItem reads characterAnimatable.entity straight away, although that value comes from GetComponentInChildren, which can find nothing. The reset to actor origin hands characterRetargetedSkinConfig to the scene in the same unchecked way. The visibility case is the worst, because it throws while the item is being constructed rather than on a click, so the user most likely gets no menu at all.

All three answers are known at build time, so I want the enabled state of each item to carry them. ContextMenuItem already takes an availability flag after the action, and a greyed-out entry tells the user that the operation exists but does not apply here. Guarding inside the lambdas would be worse: the item would look usable and the click would silently do nothing. Leaving the items out is the other option, but omission already has a meaning for visibility, namely that the visualizer refuses the character. A missing component is a different condition, and keeping the entry in place leaves the menu layout steady.

For Rename I do the cast once, before the item is created, and use the result both for the flag and in the lambda, so the check and the call cannot disagree. With a UICharacter row the item is enabled and raises the rename request as it does today. With another row type, the present lines offer an enabled item that throws a NullReferenceException when picked; the new lines pass false, so the item is disabled.

For visibility, take a character whose animatable lookup returns null. Today the call to IsRetargetedToActor never starts, because evaluating its first argument throws. With the early return, the method yields a "Set visibility" item with no action, a false flag and an empty submenu. When the component exists, the path below is untouched, including passing null for the actor's animatable if the character is not retargeted. The summary says the item is always enabled, which stops being true, so it has to change too. For the reset, a null configuration now gives a disabled item; what ResetCustomCharacterToOrigin does with null still has to be checked, but it probably cannot do anything useful.

CharacterHandler constructs this builder from the active scene, the item and its scene element, and the constructor keeps its signature, so nothing changes there. Tests should pin both sides of each condition: a character without an animatable component still yields a visibility item, disabled; a row that is not a UICharacter yields a disabled Rename; a retargeted character without a skin configuration yields a disabled reset. A fully equipped character should keep all three enabled.

@@ -50,13 +50,15 @@
             var characterAnimatable = _character.GetComponentInChildren<AnimatableComponent>();
             var characterRetargetedSkinConfig = _character.GetComponentInChildren<RetargetedSkinConfigurationsComponent>();
 
-            // The null-forgiving cast requires the row to be a UICharacter; with any other row
-            // type the click dereferences null.
+            // Only a UICharacter row can start a rename; with any other row type the item stays
+            // listed but is disabled.
+            var renamableCharacter = _uiCharacter as UICharacter;
             contextMenuItems.Add(new ContextMenuItem("Rename",
                                                      () =>
                                                      {
-                                                         (_uiCharacter as UICharacter)!.RaiseOnStartRenameRequested();
-                                                     }));
+                                                         renamableCharacter.RaiseOnStartRenameRequested();
+                                                     },
+                                                     renamableCharacter != null));
 
             // When the visualizer refuses this character, the visibility item is left out entirely
             // rather than shown disabled.
@@ -75,7 +77,9 @@
                                                          () =>
                                                          {
                                                              ActiveScene.ResetCustomCharacterToOrigin(characterRetargetedSkinConfig);
-                                                         }));
+                                                         },
+                                                         // Disabled without the configuration the reset works from.
+                                                         characterRetargetedSkinConfig != null));
             }
 
             // Uses the base helper, which moves a connected coil when the entity has a
@@ -150,11 +154,22 @@
 
         /// <summary>
         /// Resolves the actor's animatable only when the character is retargeted and passes null
-        /// otherwise, so the base helper builds character-only options in that case. The item is
-        /// always enabled and has no direct action.
+        /// otherwise, so the base helper builds character-only options in that case. The item has
+        /// no direct action, and it is disabled with an empty submenu when the character has no
+        /// animatable component.
         /// </summary>
         private IContextMenuItem GetVisibilityMenuItem(AnimatableComponent characterAnimatable)
         {
+            // This runs while the menu is being built, so throwing here would cost the user every
+            // other item as well.
+            if (characterAnimatable == null)
+            {
+                return new ContextMenuItem("Set visibility",
+                                           null,
+                                           false,
+                                           new EventList<IContextMenuItem>());
+            }
+
             var actorAnimatableComponent = RetargetingHelper.IsRetargetedToActor(characterAnimatable.entity, out var actorEntity) ? actorEntity.GetComponent<AnimatableComponent>() : null;
             return new ContextMenuItem("Set visibility",
                                        null,
